The table block in the text report shows the column values of one detail item only, the first. A table with twenty detail items looks the same as a table with one, so anyone reading the report cannot tell that the rest exist or see what they hold.

Let whoever creates the writer choose how many detail items each table block shows, with every item after the first clearly marked. A limit below one makes no sense and should be refused. Without a chosen limit, the report must stay exactly as it is today.

The table block prints the header text, a dashed line, and then one line per column holding a title and a value. The values all come from a single object, which is whatever First() returns from AllDetailItems. The comment above that call says so openly: only this first item's values are printed. Everything after the first element is dropped without a trace, so the text gives no hint that the table held more.

I want the number of items to be a choice made when the writer is created. The class has only a parameterless constructor that passes null to the base, and ExportUtilities creates the writer that way, so that form has to stay and keep its meaning. I keep it and let it delegate to a second constructor with a limit of 1. I prefer a real second constructor to an optional parameter, because a constructor without parameters then still exists for anything that looks it up as such.

Printing every item unconditionally would be simpler, but it would change every existing report that shows a table with more than one detail item, and a large table could swamp the file. A limit covers both wishes: 1 gives today's text, 5 gives a sample, and int.MaxValue in practice means all of them. A limit of zero or less has no sensible reading for a block whose purpose is to show values, so the constructor throws ArgumentOutOfRangeException rather than quietly correcting the number. That failure comes at creation, well before any output has been written.

The column loop depends on lastCategory, which starts as null and decides when a category line appears. If I looped over items while sharing that variable, the second item would lose its category line whenever its first column has the same category as the last column of the item before. So the column printing moves into its own method that takes the columns and one item, and lastCategory begins afresh on each call. The delegate then reads its value from that method's parameter instead of firstItem. The blank line that ends the block belongs to the same method, so it closes each item and separates it from the next.

Take two columns, Name and Size, both in category General, and two detail items with values a.txt, 10 and b.txt, 20. Today the lines below the banner are "General", "Name : a.txt", "Size : 10" and a blank line, and b.txt appears nowhere. With a limit of 1 the result is identical. With a limit of 2 those same lines come first, followed by "Detail item 2", "General", "Name : b.txt", "Size : 20" and a blank line. I leave the first item without a caption on purpose: the start of the block stays the same for every limit, and a table with a single item reads the same whatever limit was chosen.

The empty table needs care. First() on an empty AllDetailItems throws InvalidOperationException today, after the banner has been written. Take() on an empty sequence gives an empty list, and calling First() on that list throws the same exception at the same point, for every limit. Whether an empty table deserves friendlier treatment is a separate question, and I don't want to alter it under cover of this feature. At the other end, a limit above the number of items simply yields what there is, because Take() stops when the source does.

With a limit of 1, Take() asks for only one element, so the default should do no more reading than now. A higher limit collects its items into a list before printing them, which walks AllDetailItems once instead of once for the first item and again for the others. For a very high limit that holds references to all the items for a moment, which I accept. The cast to IEnumerable<object> stays as it is.

Tests should pin the default text against the present layout for a table with several items, then a limit of 2 over three items, checking that the second is captioned, that its category line is repeated and that the third is absent. A limit larger than the item count, an empty table that still throws, and a limit of 0 refused by the constructor complete the set. The description at the top of the class should mention the limit as well, since it says what a table block contains.

@@ -1,7 +1,9 @@
 /*
  * Writes an export as a plain-text report by overriding the export-session hooks, each of which
  * forwards to a private method that prints lines through GetWriter(). A stopwatch runs from export
- * start to export finish. Item starts print a table block, skips print only a header, each group
+ * start to export finish. Item starts print a table block with the column values of the table's
+ * first detail items (one, unless a higher limit is given to the constructor), skips print only a
+ * header, each group
  * gets a subgroup banner, and each written item prints one index line with its column values.
  */
 using System;
@@ -12,9 +14,25 @@
 using EvidenceCenter.Forms.MainForm;
 
 public sealed class GroupedTextReportWriter : ExportSessionBase {
+	private const int DefaultDetailItemLimit = 1;
+
 	private readonly Stopwatch m_stopwatch = new Stopwatch();
+	private readonly int m_detailItemLimit;
 
-	public GroupedTextReportWriter() : base(null) {
+	/// <summary>
+	/// Creates a writer whose table blocks show the first detail item only.
+	/// </summary>
+	public GroupedTextReportWriter() : this(DefaultDetailItemLimit) {
+	}
+
+	/// <summary>
+	/// Creates a writer whose table blocks show at most detailItemLimit detail items each.
+	/// </summary>
+	public GroupedTextReportWriter(int detailItemLimit) : base(null) {
+		if (detailItemLimit < 1) {
+			throw new ArgumentOutOfRangeException("detailItemLimit", "At least one detail item must be shown.");
+		}
+		m_detailItemLimit = detailItemLimit;
 	}
 
 	protected override string GetFileTemplate() {
@@ -83,9 +101,23 @@
 		GetWriter().WriteLine();
 		GetWriter().WriteLine("                                   " + table.HeaderText);
 		GetWriter().WriteLine("--------------------------------------------------------------------------------------");
-		// First() throws if AllDetailItems is empty, and only this first item's values are
-		// printed.
-		object firstItem = ((IEnumerable<object>) dataToWrite.Table.AllDetailItems).First();
+		List<object> detailItems = ((IEnumerable<object>) dataToWrite.Table.AllDetailItems)
+			.Take(m_detailItemLimit)
+			.ToList();
+		// First() throws if AllDetailItems is empty. The first item follows the banner without a
+		// caption; only the later ones are numbered.
+		WriteDetailItem(columnInfos, detailItems.First());
+		for (int i = 1; i < detailItems.Count; i++) {
+			GetWriter().WriteLine("Detail item " + (i + 1));
+			WriteDetailItem(columnInfos, detailItems[i]);
+		}
+	}
+
+	/// <summary>
+	/// Prints one line per column for a single detail item, then a blank line.
+	/// </summary>
+	private void WriteDetailItem(IReadOnlyList<ItemListColumnInfoBase> columnInfos, object detailItem) {
+		// Starts afresh for each item, so that every item gets its own category lines.
 		string lastCategory = null;
 		SequenceHelper.ForEach(columnInfos, delegate(ItemListColumnInfoBase column) {
 			string category = column.Category;
@@ -97,7 +129,7 @@
 				GetWriter().WriteLine(category);
 			}
 			GetWriter().WriteLine(GetColumnTitle(column) + " : "
-				                     + column.GetStringValueByKeyAbstraction(firstItem));
+				                     + column.GetStringValueByKeyAbstraction(detailItem));
 		});
 		GetWriter().WriteLine();
 	}
